Text that comes before any ECI marker is always converted with number 23, code page 1252, and a caller cannot choose otherwise. Characters outside that code page are lost unless the user types a marker at the front of the text. Let the caller pick the starting ECI number. When markers are processed and the text does not open with one, the output should announce a starting number other than 23 in the usual marker form. An unknown number should fall back to 26 as markers do, and the caller should learn the number used. Existing calls must produce the same bytes as today.

GetBytes fixes its first encoding itself: it sets encodingNum to 23, asks GetEncodingForEci for the matching encoding, and uses that for everything ahead of the first marker, or for the whole text when processEci is false. The number is a local, so nothing outside the method can influence it. The only way to start in another encoding is to put a '~2' marker with six digits into the text, which mixes a technical setting into the user's data and does nothing when markers are not processed.

The cost shows with ordinary input. For "é" the present lines give the single byte E9, which is correct for code page 1252 but not for a caller that wants the symbol in UTF-8. For "Ж" code page 1252 has no code at all, so the result is probably a question mark and the character is gone. A caller that already knows its text is Cyrillic or mixed has no argument with which to say so.

I add an overload of GetBytes that takes the start number, and let the two-argument form call it with 23. I pass the number by ref because GetEncodingForEci already works that way: a number it does not know is rewritten to 26, and whoever supplied it needs to see which encoding was really used. An optional plain int would be shorter, but a caller asking for 99 would receive UTF-8 bytes without any sign of it.

Changing only the encoding is not enough when markers are processed. Each marker in the text is copied to the output with its digits, so the bytes themselves say where an encoding begins. If the start number silently changed the first stretch, the output would hold bytes in an encoding that nothing in it names. So the branch for a segment without a marker first writes '~', '2' and the six digits, provided nothing has been written yet and the number is not 23. I leave 23 unannounced because that is what unmarked text already means here, and announcing it would alter the existing result for every non-empty text that is processed for markers and does not open with one.

With the new overload, "é", processEci true and a start number of 26 give 7E 32 30 30 30 30 32 36 C3 A9: the marker for 26, then the two UTF-8 bytes. With processEci false the same call gives just C3 A9, since a marker would then be plain data, and the caller relies on the number handed back. A start number of 99 gives the same bytes as 26 in both cases, and the variable holds 26 afterwards. The comparison with 23 happens after that rewriting, so the digits written always match the encoding in use.

Some inputs need no announcement. If the text itself opens with a marker, that marker selects the encoding before any character is converted, the branch for unmarked text is not the first to write, and the start number has no effect on the bytes. I say so in the summary comment, because the ref value still comes back as the start number and not as the one the text chose. An empty string skips marker processing and goes straight to the encoding, so it does not turn into a lone marker.

The digits now have to be written in two places, so I move the padding loop into AppendEciDigits and use it for both. It pads to six characters with zeros exactly as the loop does now, so markers found in the text come out unchanged. The default number becomes a constant, because the two-argument form and the check for the leading marker must agree on it; two separate literals could drift apart and either lose a marker or add one nobody asked for.

Tests should pin down that the two-argument form returns E9 for "é" with processEci either way, and that passing 23 explicitly gives the same. They should then cover start number 26 with and without marker processing, 99 coming back as 26, and an empty string yielding no bytes. One more case is worth having: "ab~2000026é" with a start number of 26 should carry two markers, one ahead of "ab" and the one from the text, while "~2000026é" should carry only its own.

@@ -4,7 +4,8 @@
  * code page from EncodingCatalog and rewrites unknown numbers to 26. GetBytes cuts the input with
  * NextSegment into segments that each start at a marker. It copies each marker and its possibly
  * rewritten digits as single bytes, then encodes the rest of the segment with the selected
- * encoding.
+ * encoding. Text ahead of the first marker uses number 23 unless the caller passes another start
+ * number, in which case GetBytes writes a marker for that number in front of the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,12 +78,33 @@
         }
     }
 
+    // The number that unmarked text implies, code page 1252. It is never announced in the output.
+    private const int DefaultStartEci = 23;
+
+    private static void AppendEciDigits(List<byte> list, int eci)
+    {
+        string eciDigits = eci.ToString().PadLeft(6, '0');
+        for (int i = 0; i < eciDigits.Length; i++)
+        {
+            list.Add((byte)eciDigits[i]);
+        }
+    }
+
     internal static byte[] GetBytes(string value, bool processEci)
     {
-        // Text before the first marker, or all text when markers are not processed, uses the
-        // encoding for number 23, code page 1252.
-        int encodingNum = 23;
-        Encoding encoding = GetEncodingForEci(ref encodingNum);
+        int startEci = DefaultStartEci;
+        return GetBytes(value, processEci, ref startEci);
+    }
+
+    /// <summary>
+    /// Text before the first marker, or all text when markers are not processed, uses the encoding
+    /// for startEci. An unknown startEci is set to 26. When markers are processed, a startEci other
+    /// than 23 is written as a marker in front of that text. When they are not, no marker is
+    /// written. If the text begins with a marker, startEci has no effect on the bytes.
+    /// </summary>
+    internal static byte[] GetBytes(string value, bool processEci, ref int startEci)
+    {
+        Encoding encoding = GetEncodingForEci(ref startEci);
         if (processEci && !string.IsNullOrEmpty(value))
         {
             List<byte> list = new List<byte>();
@@ -119,16 +141,19 @@
                     // are '~', '2', '0', '0', '0', '0', '2', '6', followed by 'cd' encoded with
                     // code page 65001.
                     encoding = GetEncodingForEci(ref eci);
-                    string eciDigits = eci.ToString().PadLeft(6, '0');
-                    for (int j = 0; j < eciDigits.Length; j++)
-                    {
-                        list.Add((byte)eciDigits[j]);
-                    }
+                    AppendEciDigits(list, eci);
                     position += 6;
                     list.AddRange(encoding.GetBytes(segment.Substring(position)));
                 }
                 else
                 {
+                    // The output has to name the start encoding, unless it is the implied one.
+                    if (list.Count == 0 && startEci != DefaultStartEci)
+                    {
+                        list.Add((byte)'~');
+                        list.Add((byte)'2');
+                        AppendEciDigits(list, startEci);
+                    }
                     list.AddRange(encoding.GetBytes(segment));
                 }
             }
